Controls read their layout attributes differently depending on the device's language. On a Turkish device, a case-insensitive attribute lookup can miss a name containing the letter "i" and return an empty string. Numbers written directly in a layout, such as "0.5" or "-5", are left to the device's number format, so a scale may be configured wrongly or a value ignored. Names and numbers written in a layout should mean the same on every device. Text taken from string resources, and values that code passes in directly, should be handled as they are today.

A layout file is written once and shipped to every device, so its contents have one fixed form: names are plain identifiers, decimals use a dot and negatives use a hyphen. The present code does not treat them that way. It leans on the current culture in the name lookup and in the int check, and it gives the later conversion of other numbers no hint about the format the text is in. The same layout can therefore configure a control differently once the device language changes.

The lookup by name is the clearest case. It compares with StringComparison.CurrentCultureIgnoreCase, and in Turkish the upper-case partner of "i" is a dotted capital, while plain "I" pairs with a dotless small letter. If the layout holds "interval" with the value "10" and the caller asks for "Interval", an English device returns "10". A Turkish one finds no match, and attrVal stays an empty string. The caller cannot tell this from an attribute that was never written.

StringComparison.OrdinalIgnoreCase is the right comparison here, because these are identifiers and not words for a reader. With it the same request gives "10" under every culture. The loop still stops at the first match and still falls back to the empty string, so nothing else about the lookup moves. InvariantCultureIgnoreCase would also cure the Turkish case, but it still applies linguistic rules that a name has no use for.

The numbers are the second half. SetAttributes takes the attribute as a string, runs it through CheckStringForResources and hands the resulting string to SetAttributeValue. For an int property that text meets int.TryParse without a format provider, which means the current culture. Under a culture whose negative sign is not the ordinary hyphen, "-5" may fail that test, depending on the runtime, and the property is then silently left alone.

For float and double the text goes on towards PropertyHelper as a string, and the conversion probably happens there with the device's culture. If so, "0.5" on a German device reads the dot as a group separator and yields 5 instead of 0.5. VisualAnalogScaleControl is one of the controls that fills its properties through SetAttributes, and for a scale a factor of ten is not cosmetic. I should confirm how PropertyHelper converts, but the cure does not depend on the answer, since it no longer receives ambiguous text for such a literal.

The fix belongs where the origin of the text is still known. SetAttributes knows the string came from a layout, whereas SetAttributeValue also serves SetAttributeValueByName, whose callers may pass text formatted for the user. Making the check in SetAttributeValue invariant would break a caller who passes a number formatted by the current culture, so I leave that check alone and only note in a comment which culture it uses. The parsing goes into a private method called from SetAttributes, which takes the text and the property's type and answers with a real number when it can.

Resource strings need separate treatment. An "@string/" reference resolves to text that may be translated, and a German resource could rightly hold "0,5". I compare the resolved text with the original attribute text: if they are equal, the value stood in the layout and is read in the fixed form; if they differ, it is passed on as text just as now. That keeps translated values under today's rules and confines the new reading to literals.

The parser covers int, long, float, double and decimal, with NumberStyles.Integer for the whole numbers and NumberStyles.Float for the rest. Float leaves out thousands separators on purpose. A literal such as "0,5" must not turn into 5 because the invariant culture takes the comma for grouping; it simply does not parse, and the text travels on as it does today. The same fallback serves strings, booleans and every other property type. I compare exact types and avoid type codes, because an enum reports the code of its underlying integer and would wrongly be given a bare number.

With this in place, "-5" for an int property becomes the integer -5 before SetAttributeValue sees it. The check there formats it and parses it back under one and the same culture, so it passes whatever the negative sign looks like, and the integer itself is handed to PropertyHelper. "0.5" for a double property arrives as the double 0.5 on English and German devices alike. A word such as "abc" for an int property still reaches the check as text, fails it and is skipped.

One thing changes for the receiving side: PropertyHelper now gets a boxed number for numeric literals where it used to get a string. Its value argument already comes from an object parameter that SetAttributeValueByName fills with whatever the caller supplies, so numbers are probably accepted already. That still has to be checked. The header comment also needs to say that number literals and name matching no longer depend on the device language.

Tests should set the current culture explicitly. Under tr-TR, looking up "Interval" against "interval" should return the attribute's value. Under de-DE, a marked double property given "0.5" should hold 0.5, and a resource resolving to "0,5" should come through as unparsed text. A culture cloned with a different NegativeSign should still yield -5 for an int property. It is also worth pinning that "abc" leaves an int property at its previous value and that a string property given "0.5" receives exactly that text.

@@ -2,11 +2,14 @@
  * Copies XML layout attributes onto a custom control's properties by reflection. SetAttributes
  * walks every attribute in the set and finds a public property with the same name, matched
  * case-sensitively. Only if that property carries the ControlParameter marker does it resolve
- * "@string/" references and assign the value. GetCustomAttributeValue instead looks up a single
- * attribute by name, ignoring case. Assignment goes through SetAttributeValue, which checks int
- * properties for a parseable value before delegating to PropertyHelper.
+ * "@string/" references and assign the value. A number written directly in the layout is read in
+ * the fixed form layouts use, never in the device's own number format. GetCustomAttributeValue
+ * instead looks up a single attribute by name, ignoring case in the same way for every device
+ * language. Assignment goes through SetAttributeValue, which checks int properties for a
+ * parseable value before delegating to PropertyHelper.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Util;
 
@@ -23,7 +26,8 @@
             var attrVal = "";
             for (var i = 0; i < attrs.AttributeCount; i++)
             {
-                if (attrs.GetAttributeName(i).Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                // Attribute names are identifiers, so the device's casing rules must not apply.
+                if (attrs.GetAttributeName(i).Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     attrVal = attrs.GetAttributeValue(i);
                     break;
@@ -54,8 +58,14 @@
                             if (attr is ControlParameter)
                             {
 
-                                var value = attrs.GetAttributeValue(i);
-                                value = CustomControlHelper.CheckStringForResources(value.ToString(), context);
+                                var literal = attrs.GetAttributeValue(i);
+                                string text = CustomControlHelper.CheckStringForResources(literal.ToString(), context);
+
+                                // Text from a resource may be written for the device's language, so
+                                // only what stands in the layout itself is read in the fixed form.
+                                object value = text == literal
+                                    ? ParseLayoutLiteral(text, prop.PropertyType)
+                                    : text;
 
                                 SetAttributeValue(obj, prop, value);
                             }
@@ -63,6 +73,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a number written directly in a layout, with "." for decimals and "-" for
+        /// negatives whatever the device's language. Returns the text itself when the type is not
+        /// one of the numeric types below or the text is not a number in that form.
+        /// </summary>
+        private static object ParseLayoutLiteral(string text, Type type)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, culture, out int intVal))
+            {
+                return intVal;
+            }
+
+            if (type == typeof(long) && long.TryParse(text, NumberStyles.Integer, culture, out long longVal))
+            {
+                return longVal;
+            }
+
+            // NumberStyles.Float allows no group separators, so "0,5" is not misread as 5.
+            if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, culture, out float floatVal))
+            {
+                return floatVal;
+            }
+
+            if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, culture, out double doubleVal))
+            {
+                return doubleVal;
+            }
+
+            if (type == typeof(decimal) && decimal.TryParse(text, NumberStyles.Float, culture, out decimal decimalVal))
+            {
+                return decimalVal;
+            }
+
+            return text;
         }
 
         public static void SetAttributeValueByName<T>(T obj, string propertyName, object value)
@@ -80,6 +128,8 @@
         {
             if (property.PropertyType.FullName == "System.Int32")
             {
+                // Uses the current culture, since callers may pass text formatted for the user;
+                // int literals from a layout arrive here already parsed.
                 if (int.TryParse(newValue.ToString(), out int val))
                 {
                     PropertyHelper.SetPropertyValue(obj, property.Name, newValue);
